An NPC's tick rate cannot be changed once it is running. UpdateDelay is read once when the unit starts, so assigning it later leaves the loop ticking at the old rate. Anything that reads UpdateDelay to size a per-tick step then works from a number that no longer matches the real ticks. We want to slow or speed up a unit's state machine while it runs, either for good or just for a few seconds, e.g. a slowing effect. It should then return on its own to the rate the unit started with.

Today InitializeNPC builds a single WaitForSeconds from UpdateDelay and stores it in NPCUpdateDelay. Every loop yields that one object after each dispatch. Nothing else ever rebuilds it. The field comment already says so: changing UpdateDelay later does not change the tick rate. UpdateDelay is public and writable, though, so nothing stops a caller from assigning it mid-battle and believing the unit has slowed down.

That mismatch matters beyond the tick itself. The behaviour class turns air units with Quaternion.RotateTowards, using airSpeed multiplied by StateManager.UpdateDelay. That step is sized on the assumption that UpdateDelay really is the time between ticks. Say a unit starts at 0.1, which is the value the prefab setup assigns, and someone later writes 0.5 into the field. The loop still ticks every 0.1 seconds, but each tick now turns the plane five times as far as it should. Under the new code the tick interval and the value callers read are the same number again: the loop waits 0.5 between dispatches and the rotation step matches that.

I want one public way to change the rate that rebuilds the shared wait. I also want a timed variant that restores the starting rate by itself. The cause of the gap is that the WaitForSeconds is cached. So the fix is to replace the cached instance whenever the rate changes, not to give up caching. Creating a new WaitForSeconds per tick in every loop would undo what the NPCUpdateDelay comment promises. Turning UpdateDelay into a property with a setter is not an option either: it is a serialized inspector field, other code reads it as a plain field, and the prefab code assigns it directly before Start. Keeping it a field and adding methods leaves all of that working exactly as now.

Because the loops read NPCUpdateDelay at each yield, swapping the field is enough. The next yield of whichever loop is running picks up the new instance. A tick that is already waiting was handed the old object, so it finishes its old delay first. The new rate therefore starts from the following tick. I document that rather than trying to interrupt the running wait, which would mean restarting the coroutine and disturbing the loop StartNPC chose.

For the timed form, SetUpdateDelay(delay, duration) applies the delay and starts a small coroutine. That coroutine waits duration seconds and then goes back to the default rate. The Coroutine handle is kept so that a second timed call cancels the first restore instead of letting two restores race. A plain SetUpdateDelay or ResetUpdateDelay also cancels a pending restore. Otherwise a permanent change made in the middle of a slow effect would be silently undone when the old timer fired. As an example, at 0.1 a call of SetUpdateDelay(0.5f, 3f) gives ticks every 0.5 seconds for roughly three seconds, then back to 0.1. Calling SetUpdateDelay(0.2f) partway through keeps 0.2 for good.

The restore target needs care. I keep the starting rate in a nullable DefaultUpdateDelay. The first time anything touches the rate, that is InitializeNPC or the first SetUpdateDelay, it captures UpdateDelay as it stands. This keeps the prefab's 0.1 even if a temporary change is made before Start runs. With a plain float, ResetUpdateDelay called early would have restored 0. If SetUpdateDelay is called before Start, it writes UpdateDelay, so Start then builds the same wait from the same number and nothing conflicts.

A negative delay has no sensible meaning, so the methods clamp it to 0 with Mathf.Max. A zero WaitForSeconds still yields, so the loop keeps giving up control and does not spin inside one frame. I leave InitializeNPC's treatment of the inspector value as it is, so starting behaviour does not change for any existing unit.

Death needs nothing new. Every NPCDead variant already calls StopAllCoroutines, which also ends a pending restore. The component itself is destroyed two seconds later. ChangeNPCState stays as it is, but its comment about latency gains a note that a shorter delay narrows the window. The header and field comments also stop implying that the rate is fixed for the life of the unit. Callers that only read State, or that call ChangeNPCState and the death methods, see no difference.

Tests should pin down several cases. After SetUpdateDelay(0.5f) on a running unit, UpdateDelay reads 0.5 and dispatches come roughly 0.5 apart from the next tick on. After SetUpdateDelay(0.5f, 1f), the rate returns to the starting value after about a second. A plain SetUpdateDelay made during a timed change survives past the end of that change. ResetUpdateDelay returns the prefab's 0.1, and a negative argument ends up as 0.

I considered a pause flag checked at the top of each loop. It would touch every coroutine separately, and it answers a different need than slowing a unit down. Changing the delay covers slowing and speeding up in one place, because all loops already share the single wait object.

@@ -3,7 +3,8 @@
  * reusable delay, puts the object on layer 10 or 11 by team and initialises the behaviour.
  * StartBattle later picks one coroutine loop from the unit's type, era, tier or weapon. Each loop
  * calls the NPCBehaviour method that matches State once per UpdateDelay while IsAlive holds, and
- * ChangeNPCState is how State moves. The NPCDead variants end a unit by clearing IsAlive, stopping
+ * ChangeNPCState is how State moves. SetUpdateDelay changes that rate while the unit runs, for
+ * good or for a set time. The NPCDead variants end a unit by clearing IsAlive, stopping
  * the loops and destroying its components, some of them two seconds later.
  */
 using UnityEngine;
@@ -17,15 +18,24 @@
     public NPCStates State;
 
     /// <summary>
-    /// Seconds between loop ticks. InitializeNPC reads it once into NPCUpdateDelay, so changing it
-    /// later does not change the tick rate.
+    /// Seconds between loop ticks. InitializeNPC reads it into NPCUpdateDelay, so writing this
+    /// field directly later does not change the tick rate; call SetUpdateDelay for that.
     /// </summary>
     public float UpdateDelay;
     /// <summary>
     /// One WaitForSeconds instance is shared by every tick of every loop, so no new wait object is
-    /// made per tick.
+    /// made per tick. SetUpdateDelay replaces it; a tick already waiting finishes its old wait.
     /// </summary>
     WaitForSeconds NPCUpdateDelay;
+    /// <summary>
+    /// The rate the unit started with, captured the first time the rate is set or initialised,
+    /// so ResetUpdateDelay and timed changes can return to it.
+    /// </summary>
+    float? DefaultUpdateDelay;
+    /// <summary>
+    /// Pending return to DefaultUpdateDelay after a timed SetUpdateDelay, or null.
+    /// </summary>
+    Coroutine UpdateDelayRestore;
 
     NPCBehaviour NPC_Main;
     /// <summary>
@@ -49,6 +59,10 @@
     void InitializeNPC()
     {
         NPC_Main = GetComponent<NPCBehaviour>();
+        if (DefaultUpdateDelay == null)
+        {
+            DefaultUpdateDelay = UpdateDelay;
+        }
         NPCUpdateDelay = new WaitForSeconds(UpdateDelay);
         // The layer is assigned before InitializeNPCBehaviour runs, so the behaviour's own setup
         // already sees the team layer.
@@ -598,7 +612,8 @@
 
     /// <summary>
     /// The loops read State only on their next tick, so a change can take up to UpdateDelay seconds
-    /// to act, e.g. up to 0.5 s when UpdateDelay is 0.5.
+    /// to act, e.g. up to 0.5 s when UpdateDelay is 0.5. A shorter delay from SetUpdateDelay
+    /// narrows this window.
     /// </summary>
     public void ChangeNPCState(NPCStates CurrentState)
     {
@@ -606,6 +621,62 @@
         {
             State = CurrentState;
         }
+    }
+
+    /// <summary>
+    /// Changes the tick rate for good, cancelling any pending timed change. The running loop uses
+    /// it from its next yield on. Negative values are treated as 0.
+    /// </summary>
+    public void SetUpdateDelay(float delay)
+    {
+        CancelUpdateDelayRestore();
+        ApplyUpdateDelay(delay);
+    }
+
+    /// <summary>
+    /// Changes the tick rate for duration seconds, then returns to the starting rate. A later
+    /// call replaces the earlier one instead of stacking with it.
+    /// </summary>
+    public void SetUpdateDelay(float delay, float duration)
+    {
+        CancelUpdateDelayRestore();
+        ApplyUpdateDelay(delay);
+        UpdateDelayRestore = StartCoroutine(RestoreUpdateDelay(duration));
+    }
+
+    /// <summary>
+    /// Returns the tick rate to the value the unit started with.
+    /// </summary>
+    public void ResetUpdateDelay()
+    {
+        CancelUpdateDelayRestore();
+        ApplyUpdateDelay(DefaultUpdateDelay ?? UpdateDelay);
+    }
+
+    void ApplyUpdateDelay(float delay)
+    {
+        if (DefaultUpdateDelay == null)
+        {
+            DefaultUpdateDelay = UpdateDelay;
+        }
+        UpdateDelay = Mathf.Max(0f, delay);
+        NPCUpdateDelay = new WaitForSeconds(UpdateDelay);
+    }
+
+    void CancelUpdateDelayRestore()
+    {
+        if (UpdateDelayRestore != null)
+        {
+            StopCoroutine(UpdateDelayRestore);
+            UpdateDelayRestore = null;
+        }
+    }
+
+    IEnumerator RestoreUpdateDelay(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        UpdateDelayRestore = null;
+        ApplyUpdateDelay(DefaultUpdateDelay.Value);
     }
 
     /// <summary>
